A digital parameter with two states only gets the caller's off and on colours when one state is named "N/A". Plain switches such as Off/On or No/Yes do not, so the chosen colours are ignored exactly where they make most sense. Two-state parameters with a state named Off, Inactive, Disabled or No, in any letter case, should use those colours too. Parameters with an "N/A" state must look as they do today.

BuildStateLabels takes an off colour and an on colour, but it applies them only when there are exactly two states and one of them is named "N/A", compared without regard to case. Any other pair goes to the else branch, which serves general state sets and probably hands out colours by position. DigitalParamController passes its states along with two values for these colours, so for an ordinary Off/On switch that choice has no effect. The cause is simply that a single literal name stands for the idea of an off state.

I want the test to recognise a short list of off names: "N/A", "Off", "Inactive", "Disabled" and "No". The obvious way is to turn the equality check into "is this name any of the five" in both the condition and the loop. That would quietly change a case that works now. With states "N/A" and "Off", the present loop gives the first the off colour and the second the on colour; a plain membership test would give both the off colour and make them indistinguishable. So I pick one off name for the pair first, trying "N/A" before the others, and then compare each state with that one name.

For states "Off" and "On" with colours "gray" and "green", the present condition is false because neither name equals "N/A", so neither colour is used in that branch. With the new lines the chosen name is "Off" and the result is "gray", "green"; if the states come in the order "On", "Off", the result is "green", "gray", since the colour follows the name and not the index. For "N/A" and "Active" the chosen name is "N/A", and the result is the off colour then the on colour, just as now.

The match stays on the whole name, ignoring case. A prefix or substring match would be wrong, because "No" begins "Normal" and "Off" sits inside longer labels. The other state needs no matching on-word: "Off" beside "Heating" gives "Heating" the on colour, which is how the "N/A" rule already treats its partner. Two states that are both "Off" both get the off colour, again like two "N/A" states. Sets of one, three or more states still go to the else branch, even if one of them is called "Off", because an off/on pair only makes sense for two.

The signature stays as it is, so the caller needs no change; the only visible difference is the colours of the newly recognised pairs. Tests should pin down each new name in mixed case, both state orders, the "N/A" with "Off" pair keeping its present colours, a "Normal" and "High" pair not being taken for off/on, and a three-state set containing "Off" staying out of the off/on branch.

@@ -497,14 +497,15 @@
     public static string[] BuildStateLabels(DigitalState[] digitalStates, string stateOffColour, string stateOnColour)
     {
         string[] array = new string[digitalStates.Length];
-        // A two-state parameter with a state named "N/A" (any case) is treated as off/on: the N/A
-        // state gets the off colour and the other gets the on colour. If both are named N/A, both
-        // get the off colour.
-        if (digitalStates.Length == 2 && digitalStates.Any((DigitalState s) => s.Name.Equals("N/A", StringComparison.OrdinalIgnoreCase)))
+        // A two-state parameter with a state whose name means "off" is treated as off/on: that
+        // state gets the off colour and the other gets the on colour. If both carry the same off
+        // name, both get the off colour.
+        string offName = (digitalStates.Length == 2) ? FindOffStateName(digitalStates) : null;
+        if (offName != null)
         {
             for (int i = 0; i < digitalStates.Length; i++)
             {
-                array[i] = ((!digitalStates[i].Name.Equals("N/A", StringComparison.OrdinalIgnoreCase)) ? stateOnColour : stateOffColour);
+                array[i] = ((!digitalStates[i].Name.Equals(offName, StringComparison.OrdinalIgnoreCase)) ? stateOnColour : stateOffColour);
             }
         }
         else
@@ -519,4 +520,22 @@
         }
         return array;
     }
+
+    /// <summary>
+    /// Returns the name that marks the off state, or null when no state has such a name. Whole
+    /// names are compared, ignoring case. The list is in priority order, so with "N/A" and "Off"
+    /// together only the "N/A" state counts as off.
+    /// </summary>
+    private static string FindOffStateName(DigitalState[] digitalStates)
+    {
+        string[] offNames = new string[5] { "N/A", "Off", "Inactive", "Disabled", "No" };
+        foreach (string offName in offNames)
+        {
+            if (digitalStates.Any((DigitalState s) => s.Name.Equals(offName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return offName;
+            }
+        }
+        return null;
+    }
 }
